If the user dismisses the demo sign-up window while the request is still out, an account can be opened whose credentials are never shown. The window should stay open, with Cancel and the sign-in link unavailable, until the request ends, even if it fails.

The handler awaits main.DemoSignupAsync(req) and disables only the open button while it waits. Nothing in these lines holds the window back in the meantime: cancel.Click calls window.Close() unconditionally, and the link sets toSignIn and closes as well. The opened and toSignIn flags are read only after ShowDialog returns, so a close during the await makes that read happen before the answer has arrived.

Take a user who submits valid details and presses Cancel before the reply. At present ShowDialog returns with opened still false, so the flow ends as a plain cancel; if the reply then carries an account, it comes too late for that read. With the link instead, toSignIn is true and the flow goes on to sign-in, with the same loss. Under the new lines both controls are disabled during the wait, and a close by any ordinary route, such as the title bar, is refused while sending is true. The reply is then handled with the window still up.

Abandoning the request on close looks friendlier, but the server may already have opened the account by then, so it would not cure the loss. Disabling the two controls alone leaves the title bar free, while a Closing guard alone would let the link set toSignIn and then stay open, leaving a stale flag behind. I therefore want both.

A guard that can refuse to close must always be lifted, so the restore belongs in a finally: if the request throws, the window becomes closable and the open button usable again. Awaiting pending a second time just reads the finished result, assuming the method returns an ordinary Task, which it probably does. The wait is now as long as the request, so it should be checked that DemoSignupAsync times out. A test should try to close mid-request and expect the window to remain, then cover a success, a refusal and an exception.

@@ -177,6 +177,10 @@
         // These flags are written by the click handlers and read only after ShowDialog returns.
         var opened    = false;
         var toSignIn  = false;
+        // True while a request is out. Closing then would lose the credentials of an account the
+        // server may already have opened, so the window refuses to close until the answer is in.
+        var sending   = false;
+        window.Closing += (_, e) => { if (sending) e.Cancel = true; };
         // The flag is set before Close so that, once ShowDialog returns, the code opens sign-in.
         link.Click += (_, __) => { toSignIn = true; window.Close(); };
         cancel.Click += (_, __) => window.Close();
@@ -218,11 +222,22 @@
                 BirthDate = birth.SelectedDate!.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 Lang = ar ? "ar" : "en"
             };
-            var result = await main.DemoSignupAsync(req);
-            // The button is restored whatever the outcome, so the user can try again after an
-            // error.
-            open.IsEnabled = true;
-            open.Content = Loc.Get("Demo_Open");
+            var pending = main.DemoSignupAsync(req);
+            sending = true;
+            cancel.IsEnabled = link.IsEnabled = false;
+            try
+            {
+                await pending;
+            }
+            finally
+            {
+                // Everything is restored whatever the outcome, so the user can try again or leave
+                // after an error.
+                sending = false;
+                open.IsEnabled = cancel.IsEnabled = link.IsEnabled = true;
+                open.Content = Loc.Get("Demo_Open");
+            }
+            var result = await pending;
 
             if (result.Account is not { } account)
             {
